Every DbObjectInfo validates and joins its name parts as soon as it is constructed. An object search builds one per matching object, so a large search pays for two to four converter validations and one or two joins per result, even though most results probably never have their full name read. The full name should be worked out only when FullName is first read, and kept after that, with the same value as today. One caller-visible difference is accepted: a missing converter, or a validation failure, now surfaces on the first FullName read instead of in the constructor.

The constructor does two jobs. It stores the six raw parts, and then it builds `fullName` straight away. Building it means calling `nameConverter.Validate` on the name and the database, on the schema when there is one, and on the owner object name when there is one, all with the same three-flag `ValidateOptions` mask. It then calls `nameConverter.Build` once or twice to join them. None of the other getters uses the validated values, and only `FullName` returns the joined string.

The object is built in a loop. The SQL Server find provider adds a new `DbObjectInfo` for every object it finds. `FindObjectResult` wraps each one and reads `FullName` from one of its own members, probably only when that result is shown or asked for. The validation and joining therefore run once per hit during the search itself. That is the hot path. Those calls are string work inside a converter that probably quotes and escapes identifiers, and the cost grows with the number of hits, not with the number of results anyone looks at.

The fix I prefer is to keep the converter and build the name on the first read of `FullName`. The constructor then only stores references. There are other ways the code itself suggests. One is to trim the work, for example by skipping validation of the database part, but that changes the result. Another is to hoist the repeated flag combination, which saves nothing at runtime because it is a constant expression anyway. I will still name it once as a private constant, `PartOptions`, because the moved code uses it four times and it reads better. It does not change behaviour.

The building logic moves into a private `BuildFullName` method. It reads the stored fields and returns the joined string, not writing `this.fullName` step by step. Its body keeps the order of the `Validate` calls (name, database, schema, owner) and the same two branches: the prefix is the validated database alone when `schema` is null or empty, and the name gets `Build(prefix, owner, name)` when there is an owner object. The two existing comments still describe that logic, so they move with it. The `FullName` getter checks a flag. If the name is not built yet, it calls `BuildFullName`, stores the result, and sets the flag.

I use a separate `fullNameBuilt` flag and do not test `fullName` for null, because nothing promises that `Build` never returns null. If it did, a null check would rebuild on every read. The flag is `volatile` so that another thread cannot see it set before `fullName` is written. If two threads read `FullName` at the same moment on a fresh object, both may build the name. They get the same string from the same inputs, assuming the converter is deterministic, which it probably is. Each assignment of a reference is atomic, so this race is harmless and needs no lock. I keep the converter in a `readonly` field and do not clear it after the build. Clearing it would open a window where a second thread that had not yet seen the flag reads a null converter.

Here is a worked example with database `Sales`, schema `dbo`, owner `T` and name `IX`. The stored full name is currently Build(Build(Sales, dbo), T, IX), computed with four `Validate` calls and two `Build` calls inside the constructor. With the change the constructor makes no converter calls at all. The first `FullName` read makes the same four validations and two joins and returns the same string, and every later read returns the stored string with no converter call. For a plain table with an empty schema and no owner, today's constructor makes two validations and one `Build(validatedDatabase, validatedName)`. That cost now falls on the first read instead, or never if nobody asks.

The visible differences are about timing. A caller that passes a null converter today gets a `NullReferenceException` from the constructor. With the change the constructor succeeds, and the same exception comes from the first `FullName` read, thrown inside `BuildFullName`. In the same way, any exception `Validate` or `Build` throws for an odd name moves from construction to that first read. The task states this. I do not add a null guard, because that would change the exception type and is not what this work is about. The object now also holds a reference to the converter for its lifetime. Converters are probably long-lived per connection, so keeping them alive a little longer should cost nothing noticeable.

The raw getters (`Name`, `Schema`, `Database`, `DbType`, `OwnerObjectName`, `OwnerObjectType`) are untouched and still return exactly what was passed in. The constructor's signature stays the same, so the provider's `new DbObjectInfo(...)` call compiles unchanged. `FindObjectResult` reads `info.FullName` as a string just as before and gets the same value. The file header comment and the constructor's summary both say the name is built at construction, so both need rewording.

A test should use a counting fake converter. It should check that constructing an object makes no `Validate` or `Build` calls. It should check that the first `FullName` read makes exactly the calls the old constructor made: four validations and two builds for the Sales/dbo/T/IX case, and two validations and one build with no schema and no owner. It should check that a second read makes none. It should compare the returned string with the old result for all four combinations of schema and owner present or absent, including an empty string for each. Finally, it should check that a `Build` returning null is not repeated on later reads.

@@ -1,7 +1,8 @@
 /*
- * Holds the raw database, schema, name, type and owner-object parts of a database object. At
- * construction it also builds a qualified full name from the converter-validated forms of those
- * parts. The getters return the raw parts unchanged, and only FullName uses the validated values.
+ * Holds the raw database, schema, name, type and owner-object parts of a database object. The
+ * qualified full name is built from the converter-validated forms of those parts only when
+ * FullName is first read, and is then kept. The getters return the raw parts unchanged, and only
+ * FullName uses the validated values.
  */
 namespace Devart.SytaTor
 {
@@ -11,13 +12,17 @@
     private string schema;
     private string database;
     private string dbType;
+    private const ValidateOptions PartOptions = ValidateOptions.ObjectName | ValidateOptions.TableQualifier | ValidateOptions.Level2Qualifier;
+
     private string fullName;
+    private volatile bool fullNameBuilt;
+    private readonly ISchemaObjectNameConverter nameConverter;
     private string ownerObjectName;
     private string ownerObjectType;
 
     /// <summary>
-    /// The converter is used during construction, so it must be supplied. Each part is validated
-    /// with the same option set before the parts are joined.
+    /// The converter is kept and used when FullName is first read, so it must be supplied. Each
+    /// part is validated with the same option set before the parts are joined.
     /// </summary>
     public DbObjectInfo(string database, string schema, string name, string dbType, string ownerObjectName,
       string ownerObjectType, ISchemaObjectNameConverter nameConverter)
@@ -28,32 +33,39 @@
       this.dbType = dbType;
       this.ownerObjectName = ownerObjectName;
       this.ownerObjectType = ownerObjectType;
-      string validatedName = nameConverter.Validate(name, ValidateOptions.ObjectName | ValidateOptions.TableQualifier | ValidateOptions.Level2Qualifier);
-      string validatedDatabase = nameConverter.Validate(database, ValidateOptions.ObjectName | ValidateOptions.TableQualifier | ValidateOptions.Level2Qualifier);
+      this.nameConverter = nameConverter;
+    }
+
+    private string BuildFullName()
+    {
+      string validatedName = this.nameConverter.Validate(this.name, PartOptions);
+      string validatedDatabase = this.nameConverter.Validate(this.database, PartOptions);
+      string result;
 
       // A null or empty schema is left out, so the prefix is the validated database alone.
-      if (!string.IsNullOrEmpty(schema))
+      if (!string.IsNullOrEmpty(this.schema))
       {
-        string validatedOwner = nameConverter.Validate(schema, ValidateOptions.ObjectName | ValidateOptions.TableQualifier | ValidateOptions.Level2Qualifier);
-        this.fullName = nameConverter.Build(validatedDatabase, validatedOwner);
+        string validatedOwner = this.nameConverter.Validate(this.schema, PartOptions);
+        result = this.nameConverter.Build(validatedDatabase, validatedOwner);
       }
       else
       {
-        this.fullName = validatedDatabase;
+        result = validatedDatabase;
       }
 
       // With an owner object the name gets two more parts after the prefix. For example, database
       // Sales, schema dbo, owner T and name IX give Build(Build(Sales, dbo), T, IX); without an
       // owner it is Build(prefix, name).
-      if (!string.IsNullOrEmpty(ownerObjectName))
+      if (!string.IsNullOrEmpty(this.ownerObjectName))
       {
-        string validatedownerObjectName = nameConverter.Validate(ownerObjectName, ValidateOptions.ObjectName | ValidateOptions.TableQualifier | ValidateOptions.Level2Qualifier);
-        this.fullName = nameConverter.Build(this.fullName, validatedownerObjectName, validatedName);
+        string validatedownerObjectName = this.nameConverter.Validate(this.ownerObjectName, PartOptions);
+        result = this.nameConverter.Build(result, validatedownerObjectName, validatedName);
       }
       else
       {
-        this.fullName = nameConverter.Build(this.fullName, validatedName);
+        result = this.nameConverter.Build(result, validatedName);
       }
+      return result;
     }
 
     public string Name
@@ -88,7 +100,15 @@
 
     public string FullName
     {
-      get { return fullName; }
+      get
+      {
+        if (!this.fullNameBuilt)
+        {
+          this.fullName = BuildFullName();
+          this.fullNameBuilt = true;
+        }
+        return this.fullName;
+      }
     }
   }
 }
